When a bearing plate node is tied to the surface nodes under it, influences below a fixed 1e-5 are dropped, and the remaining weights are still divided by the sum of all influences. Users cannot choose how small an influence is worth keeping, and the weights kept on a link can total less than one. The analysis dispatcher should let callers set that limit, rejecting anything outside zero up to but excluding one, and ask for kept weights to total one. When they ask for that, nodes left with fewer than two kept influences should get no link. Default results must stay as they are.

For each node of a bearing plate, the present code sends a unit point load through the mapper and receives a set of influences. If there is more than one, it sums them all, creates an Rbe3Advanced link, and adds each influence as a slave with its value divided by that sum. The check that decides whether an influence becomes a slave is IsNonZero(1e-5), and it runs inside the loop, after the sum has already been taken.

Two limitations follow from that order. The limit is a literal, so someone with a fine surface mesh has no way to say that tiny contributions should be left out of the link. And because the divisor includes the influences that are then skipped, the slaves' weights can add up to less than one. At 1e-5 the shortfall is tiny, and the existing comment admits it. If the limit were simply made adjustable, though, the shortfall would grow with it, so the two questions belong together.

I want two settings on the dispatcher. One is the cutoff, starting at 1e-5. The other is a switch, off at first, that bases the weights on the kept influences only. Rescaling always would be simpler, but it would shift weights in any model where an influence is dropped today, and existing results should not move because an option appears. Rescaling automatically whenever the cutoff differs from its default would hide a behaviour change behind a number, so an explicit switch is clearer.

Take influences of 0.6, 0.395 and 0.005, which sum to 1. Under the present lines all three pass the 1e-5 check and become slaves with exactly those weights. With the cutoff at 0.01 and the switch off, the third is dropped and the other two keep 0.6 and 0.395, a total of 0.995. With the switch on, the divisor becomes 0.995, so the weights are about 0.60302 and 0.39698, which total one. With both settings untouched, the three weights are the same as before.

The guard before the link needs the same thought. It now counts all influences, and the comment there says that a load landing on a single node gets no link. Suppose the influences are 0.995 and 0.005 with a cutoff of 0.01. Counting everything still yields a link, holding a single slave of weight 0.995. With rescaling on, that slave would get weight 1, a link to one node, which is exactly the case the guard is meant to skip. So when the switch is on I count only the kept influences, and such a plate node gets no link. With the switch off I leave the count alone, because changing it would alter which links are created by default.

That guard also keeps the division safe in the new mode. If every influence falls under the cutoff, the kept count is zero and no link is built, so an empty sum is never used as a divisor. With the switch off, the same situation behaves as it does now: a link is registered but receives no slaves. That is odd, but it is existing behaviour and I do not want to change it under an option that is off.

To have the count, the sum and the loop agree on what is kept, I filter once, right after the forces are computed, and reuse that list. The slaves are still added in the order the mapper returned them, and the name passed with each one stays the same. The 1e-5 passed to ComputeForces stays a literal. It is an argument to the mapper's own calculation, probably a geometric tolerance, and tying it to the cutoff could change the influences themselves rather than merely which of them are kept.

The cutoff applies to the raw influence of a unit load, not to the weight after division, because that is what the present check tests. A sensible range is therefore from zero up to, but not including, one. A negative value has no meaning, and one or more would discard practically everything. I reject values outside that range in the setter with an ArgumentOutOfRangeException, writing the condition so that NaN fails as well. I use a backing field with an initialiser, which works at any language level the project may be on.

Tests should first pin the default: the same slaves and weights as today for a plate node with several influences, including one below 1e-5 whose share stays in the divisor. Then come the 0.6, 0.395 and 0.005 case with a cutoff of 0.01, with the switch both off and on, and the 0.995 and 0.005 case, which should give a link with the switch off and none with it on. The setter needs checks for zero being accepted and for one, a negative number and NaN being refused.

The comments around the weights also have to change, since they name the fixed 1e-5 and describe only one way of computing the divisor. One thing still has to be checked: that IsNonZero treats a tolerance of zero sensibly. It presumably compares the influence value with the tolerance it is given, in which case zero keeps every influence that is not exactly zero.

@@ -2,7 +2,8 @@
  * Builds helper parts of the analysis model from the shared fields `analysisModel`, `model`,
  * `points`, `nodeCache`, `cellCache` and `elementCounter`. It finds 1D elements by node tag and
  * gathers the distinct point-load positions of a calculation case into `points`. It ties each
- * bearing plate node to nearby nodes with weighted RBE3-style links. It turns cached cells into 2D
+ * bearing plate node to nearby nodes with weighted RBE3-style links, whose influence cutoff and
+ * weight scaling can be set on the dispatcher. It turns cached cells into 2D
  * surface elements, and the list `CreateShellElements` returns has the type `LinkCellsToElements`
  * takes to bind those elements to solids through a node-to-solid map.
  */
@@ -24,6 +25,33 @@
 {
     public partial class StructuralAnalysisDispatchDRD3D
     {
+        private double bearingPlateInfluenceCutoff = 1e-5;
+
+        /// <summary>
+        /// Smallest influence of a unit load that still ties a surface node to a bearing plate
+        /// node. It is compared with the raw influence, not with the weight derived from it.
+        /// The default is 1e-5; values must be at least 0 and less than 1.
+        /// </summary>
+        public double BearingPlateInfluenceCutoff
+        {
+            get { return bearingPlateInfluenceCutoff; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0d && value < 1d))
+                    throw new ArgumentOutOfRangeException("value");
+
+                bearingPlateInfluenceCutoff = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the weights of a bearing plate link are based on the kept influences only, so
+        /// they total 1, and a plate node with fewer than two kept influences gets no link. When
+        /// false, the default, dropped influences still count towards the sum.
+        /// </summary>
+        public bool RescaleBearingPlateWeights { get; set; }
+
         /// <summary>
         /// Returns the first 1D element that the filter's `IsTrussOrCable` accepts with `TypeCode`
         /// set to `id`, or null when none does.
@@ -90,6 +118,11 @@
             points = uniqueLoadsSet.ToList();
         }
 
+        /// <summary>
+        /// Ties bearing plate nodes to the surface nodes that carry them.
+        /// `BearingPlateInfluenceCutoff` decides which surface nodes take part and
+        /// `RescaleBearingPlateWeights` how their weights are scaled.
+        /// </summary>
         private void ApplyBearingPlateLinks(IList<int> list)
         {
             // Reference node ids already linked; a node hit by several plates gets only its first
@@ -122,14 +155,18 @@
                     {
                         var pointLoad = new FreeLoadMapper.PointLoad(transform.TransformPoint(entry.Value), 1d);
                         var influences = mapper.ComputeForces(pointLoad, 2, 1e-5);
+                        var keptInfluences = influences.Where(s => s.IsNonZero(BearingPlateInfluenceCutoff)).ToList();
                         // A unit load that lands on a single node gets no link; only loads spread
-                        // over several nodes are tied.
-                        if (influences.Count > 1)
+                        // over several nodes are tied. With rescaling, only kept nodes count.
+                        int spreadCount = RescaleBearingPlateWeights ? keptInfluences.Count : influences.Count;
+                        if (spreadCount > 1)
                         {
                             // Weights are influences divided by their sum, so influences 0.3 and
-                            // 0.1 give weights 0.75 and 0.25; influences below 1e-5 are then
-                            // dropped, so kept weights can total slightly under 1.
-                            var sumForcesInBar = influences.Sum(s => s.InfluenceValue);
+                            // 0.1 give weights 0.75 and 0.25. Without rescaling the sum includes
+                            // the dropped influences, so kept weights can total under 1.
+                            var sumForcesInBar = RescaleBearingPlateWeights
+                                ? keptInfluences.Sum(s => s.InfluenceValue)
+                                : influences.Sum(s => s.InfluenceValue);
 
                             IRbe3Advanced rbe3Advanced = new Rbe3Advanced();
                             rbe3Advanced.ReferenceNode = entry.Key;
@@ -137,12 +174,9 @@
                             rbe3Advanced.SetTag(Assembler.GetNextId());
                             Assembler.Register(rbe3Advanced as AnalysisElemBase, rbe3Advanced.Tag);
 
-                            foreach (var influence in influences)
+                            foreach (var influence in keptInfluences)
                             {
-                                if (influence.IsNonZero(1e-5))
-                                {
-                                    rbe3Advanced.AddSlave(influence.Node, influence.InfluenceValue / sumForcesInBar, ResourceStringTable.ReadString(12372));
-                                }
+                                rbe3Advanced.AddSlave(influence.Node, influence.InfluenceValue / sumForcesInBar, ResourceStringTable.ReadString(12372));
                             }
                             if (!masters.Contains(entry.Key))
                             {
